The menu widget tests check too little of what their names promise. The weapon list is released at a single spot, one that a widget merely rounding down would also handle correctly. The typing effect is watched only after long jumps in time, so a skipped letter or a close button peeking out early could go unnoticed. The briefing text is only ever given seven lines, so shrinking a text that already fits would pass. Please cover releases on both sides of the halfway points, every letter as it appears, and short briefings that must keep their size. Keep all existing checks.

Three of the tests in this class describe a rule but try it on one input that is too kind. The scroll test says the list snaps to the nearest item, the typing test says letters come one at a time, and the briefing test says the text shrinks until it fits. In each case a widget that breaks the rule could still satisfy the single input chosen.

The scroll list is the clearest example. Its items sit at 200 * i, so centring item i means moving the content to -200 * i. The present test releases the content at -230. Dividing by the spacing gives 1.15, and that becomes 1 whether the widget rounds to the nearest item or simply drops the fraction. So the one release point cannot separate the right rule from a common wrong one.

The useful release points are those on either side of the halfway marks at -100 and -300. At -130 the ratio is 0.65: nearest gives item 1, dropping the fraction gives item 0. At -270 it is 1.35: nearest gives 1, rounding up gives 2. At -330 it is 1.65: nearest gives 2, dropping the fraction gives 1. Together the three values pin the switch between items, and the expected rest position follows from the index as -200 * nearest, which is -200, -200 and -400.

I keep away from exactly -100 or -300. There two items are equally near, and nothing in the test's wording says which one should win, so a check there would fix an accident of the arithmetic instead of a promise. Thirty units to either side is clear enough to be fair and close enough to catch a wrong rounding.

These release points belong in a theory of their own instead of being folded into the present fact. That fact goes on after the release to click an entry and ends by expecting the content at -400, and what a click does may well depend on where the list already stands. Running that tail from item 2 would be a guess about the widget, so the fact keeps its single path from -230 and the theory covers only the release.

Both need the same list, so the setup moves into a WeaponList helper that hands back the widget and the scroll view. One detail matters here: today WeaponChoiceMove is assigned before the object is activated. The widget may report a choice while it starts, so I want that order preserved. The helper therefore returns the list still inactive, and each test assigns its callback and then calls SetActive(true) on middle.gameObject. That also spares the helper from having to name the callback's delegate type.

The typing test has a different weakness. It checks that the text is empty right after activation and then runs a quarter of a second in one go. Whatever the label shows inside that stretch is never looked at. An effect that writes two letters in one step could land on the same text at the moment of the check, although the test's name says one letter at a time.

To pin that down I step the loop in frames of 0.05 seconds and record the text whenever it differs from the last one recorded. For the word "Hold" the record has to be the empty string, "H", "Ho", "Hol" and "Hold", in that order. An effect that jumps from "H" to "Hol" leaves a record of four entries and fails. I prefer this to asserting a text at more fixed times, because it checks the order and completeness of the letters without tying the new case to an exact pace; the pace stays the business of the present test. The one assumption is that a letter takes longer than a single frame of that length, which the quarter-second steps of the present test suggest is probably so.

The same loop can watch the close button for free. While the label is anything other than the full word, the button's scale must be zero, and at the end it must be one. Forty frames make two seconds, which should comfortably hold four letters plus the 0.2 second duration that the setup gives the button. I make no claim about the very frame in which the last letter lands, since the button may legitimately start to grow right then.

The typing setup becomes a helper named Tip, taking the words and handing back both the label and the close button. It activates the object itself, as there is no callback to attach first, so the present test still finds an empty label immediately after setup. Recording the texts needs a list, hence the extra import of System.Collections.Generic.

For the briefing, the present test confirms a font size of 20 at the start and then writes seven lines straight away. Nothing checks the other half of the rule, that a text which already fits is left alone. A control that took a point or two off every new text would go unseen as long as the long text came out right. A theory with "1" and with "1\n2\n3" closes that: after a second of running, both must still be at 20.

I stop at three lines on purpose. Somewhere between three and seven the text begins to overflow, but the exact line depends on font metrics, and a test on that edge would be brittle for little gain. Three lines are well under half of the seven that the long case uses, so they should fit with room to spare. The shared setup becomes Briefing, and the shrinking test takes its go from text.gameObject so that the remaining steps can keep using that name.

No present check is dropped or loosened: the starting size of 20, the empty label, the ShowNum of 3 and the steps that follow them all stand as they are, only reached through the helpers. What still has to be confirmed is that the widgets pass the new cases, since I derive the expectations from the rules the tests state and not from the widgets' own code. If one of them fails, the widget deserves a look before the expectation does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Sniper.UI.Menus;
@@ -19,12 +20,11 @@
             return go;
         }
 
-        [Fact]
-        public void ScrollToMiddleSnapsTheReleasedListToTheNearestItemAndReportsIt()
+        static UIScrollToMiddle WeaponList(out ScrollRect scroll)
         {
             var go = Ui("Weapons", active: false);
             ((RectTransform)go.transform).sizeDelta = new Vector2(600, 200);
-            var scroll = go.AddComponent<ScrollRect>();
+            scroll = go.AddComponent<ScrollRect>();
             scroll.content = (RectTransform)Ui("Content", go.transform).transform;
             for (int i = 0; i < 4; i++)
             {
@@ -32,10 +32,16 @@
                 item.sizeDelta = new Vector2(180, 100);
                 item.localPosition = new Vector3(200 * i, 0, 0);
             }
-            var middle = Inspector.Set(go.AddComponent<UIScrollToMiddle>(), "_scrollView", scroll);
+            return Inspector.Set(go.AddComponent<UIScrollToMiddle>(), "_scrollView", scroll);
+        }
+
+        [Fact]
+        public void ScrollToMiddleSnapsTheReleasedListToTheNearestItemAndReportsIt()
+        {
+            var middle = WeaponList(out var scroll);
             int chosen = -1;
             middle.WeaponChoiceMove = i => chosen = i;
-            go.SetActive(true);
+            middle.gameObject.SetActive(true);
             Assert.Equal(3, middle.ShowNum);
 
             middle.OnBeginDrag(new PointerEventData(null));
@@ -51,17 +57,42 @@
             Assert.Equal(-400, scroll.content.localPosition.x, 1);
         }
 
+        [Theory]
+        [InlineData(-130f, 1)]
+        [InlineData(-270f, 1)]
+        [InlineData(-330f, 2)]
+        public void ScrollToMiddleSwitchesItemsHalfwayBetweenThem(float released, int nearest)
+        {
+            var middle = WeaponList(out var scroll);
+            int chosen = -1;
+            middle.WeaponChoiceMove = i => chosen = i;
+            middle.gameObject.SetActive(true);
+
+            middle.OnBeginDrag(new PointerEventData(null));
+            scroll.content.localPosition = new Vector3(released, 0, 0);
+            middle.OnEndDrag(new PointerEventData(null));
+            EngineLoop.Run(1);
+
+            Assert.Equal(nearest, chosen);
+            Assert.Equal(-200 * nearest, scroll.content.localPosition.x, 1);
+        }
+
+        static Text Tip(string words, out DOTweenAnimation close)
+        {
+            close = new GameObject("Close").AddComponent<DOTweenAnimation>();
+            close.transform.localScale = Vector3.zero;
+            close.duration = 0.2f;
+            var go = Ui("Tip", active: false);
+            go.AddComponent<Text>().text = words;
+            Inspector.Set(go.AddComponent<TypeEffect>(), "_CloseBtn", close);
+            go.SetActive(true);
+            return go.GetComponent<Text>();
+        }
+
         [Fact]
         public void TypeEffectTypesTheTextOneLetterAtATimeThenShowsTheCloseButton()
         {
-            var close = new GameObject("Close").AddComponent<DOTweenAnimation>();
-            close.transform.localScale = Vector3.zero;
-            close.duration = 0.2f;
-            var go = Ui("Tip", active: false);
-            go.AddComponent<Text>().text = "Aim";
-            Inspector.Set(go.AddComponent<TypeEffect>(), "_CloseBtn", close);
-            go.SetActive(true);
-            var text = go.GetComponent<Text>();
+            var text = Tip("Aim", out var close);
             Assert.Equal("", text.text);
 
             EngineLoop.Run(0.25f);
@@ -70,6 +101,21 @@
 
             EngineLoop.Run(0.5f);
             Assert.Equal("Aim", text.text);
+            Assert.Equal(Vector3.one, close.transform.localScale);
+        }
+
+        [Fact]
+        public void TypeEffectSkipsNoLetterAndHidesTheCloseButtonUntilTheLast()
+        {
+            var text = Tip("Hold", out var close);
+            var typed = new List<string> { text.text };
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                if (text.text != typed.Last()) typed.Add(text.text);
+                if (text.text != "Hold") Assert.Equal(Vector3.zero, close.transform.localScale);
+            }
+            Assert.Equal(new[] { "", "H", "Ho", "Hol", "Hold" }, typed);
             Assert.Equal(Vector3.one, close.transform.localScale);
         }
 
@@ -98,13 +144,31 @@
             Assert.Equal(new[] { 0 }, shown());
         }
 
-        [Fact]
-        public void WordsSizeControlShrinksANewTextUntilItFitsItsHeight()
+        static Text Briefing()
         {
             var go = Ui("Briefing", active: false);
             var text = go.AddComponent<Text>();
             go.AddComponent<WordsSizeControl>();
             go.SetActive(true);
+            return text;
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1\n2\n3")]
+        public void WordsSizeControlLeavesATextThatFitsAtItsFullSize(string words)
+        {
+            var text = Briefing();
+            text.text = words;
+            EngineLoop.Run(1);
+            Assert.Equal(20, text.fontSize);
+        }
+
+        [Fact]
+        public void WordsSizeControlShrinksANewTextUntilItFitsItsHeight()
+        {
+            var text = Briefing();
+            var go = text.gameObject;
             Assert.Equal(20, text.fontSize);
 
             text.text = "1\n2\n3\n4\n5\n6\n7";
